Users can only undo their symbol size changes by setting each X and Y size back by hand. The settings' built-in reset would also clear the chosen file, folder and screen, the ratio and the bay text position. A reset that restores only the symbol sizes to their defaults is needed.

Each symbol with a scaling control has two int settings, named like CBR_X and CBR_Y. Each defaults to "1", which is one unit of Ratio. The properties are plain get/set pairs over the base indexer. To undo several size changes, a caller has to assign every property one by one. The other choice is ApplicationSettingsBase.Reset, which returns every setting to its default. That is too broad: after a reset the user loses SelectedFile, SelectedFolder and SelectedScreen, Ratio drops back to 20, and IsBayTextUp returns to true. Reload does not help either, because it restores the last saved values, not the defaults.

I want one method on the settings class that restores only the sizes. The class itself already describes the keys: every size property is an int whose name ends in _X or _Y, and every one carries its default as an attribute string. So the method walks this.Properties and picks the int properties with those suffixes. It writes back the parsed DefaultValue through the same indexer the getters use. This avoids keeping a second, hand-maintained list of the eighteen keys. A future symbol such as another transformer pair is covered automatically, as long as it follows the existing naming. Reading the default from the property, instead of writing 1, keeps the behaviour right if one symbol ever gets a different default.

Ratio is an int but does not end in _X or _Y, so it is left alone. The string and bool settings fail the type check. DIS_grounded_X has an underscore inside its symbol part, but the suffix test still matches it. I use an ordinal comparison so the culture cannot affect the suffix test. Nothing is saved by the method. Like every other change, the result stays in memory until Save, which the class comment already states, so callers decide when to persist. The class summary should mention the new operation.

For example, with CBR_X at 3, DIS_grounded_Y at 2, Ratio at 25 and SelectedScreen "Main": today, Reset gives CBR_X 1, DIS_grounded_Y 1, Ratio 20 and SelectedScreen empty. The new method gives CBR_X 1 and DIS_grounded_Y 1, while Ratio stays 25 and SelectedScreen stays "Main". A test should pin exactly that: all sizes back to 1, and the non-size settings unchanged.

@@ -12,6 +12,8 @@
     /// Per-user settings of the SSD import: the chosen file, folder and screen, the global scaling
     /// factor, the bay name position, and the X/Y size (in units of the factor) of each symbol
     /// that has a scaling control, read through the indexer as "CBR_X", "CBR_Y" and so on.
+    /// The symbol sizes can be restored to their defaults on their own, without touching the
+    /// other settings.
     /// </summary>
     internal class IEC_850_SSD_Addon_Settings : ApplicationSettingsBase
     {
@@ -228,5 +230,23 @@
             get { return (int)this["CAP_Y"]; }
             set { this["CAP_Y"] = value; }
         }
+
+        /// <summary>
+        /// Puts the X and Y size of every symbol back to its default, leaving the file, folder,
+        /// screen, ratio and bay text position as they are. Like any other change, the result
+        /// stays in memory until Save is called.
+        /// </summary>
+        public void ResetSymbolSizes()
+        {
+            foreach (SettingsProperty property in this.Properties)
+            {
+                if (property.PropertyType == typeof(int)
+                    && (property.Name.EndsWith("_X", System.StringComparison.Ordinal)
+                        || property.Name.EndsWith("_Y", System.StringComparison.Ordinal)))
+                {
+                    this[property.Name] = int.Parse((string)property.DefaultValue);
+                }
+            }
+        }
     }
 }
